A worm can be dragged anywhere the finger goes, including right off the visible play area. Once it is released out there the player can no longer see it or touch it again, so it can never be merged, and the scene's worm count never drops to the end. I'd like an optional setting that keeps a dragged worm inside a world-space rectangle. Scenes should be able to turn it on from the inspector or from code, because the component is also added at runtime. With it off, dragging must behave exactly as it does now.

Today the drag handler places the worm with no limits at all. On each drag event the new position is the touch's world point at depth 10 minus the offset stored on touch down, and that value goes straight into transform.position. Nothing checks it against the camera or the level, so a quick swipe toward the screen edge carries the worm out of view. When the finger lifts there, the raycast in OnTouchUp finds only the worm's own collider, so nothing merges. The worm stays out of reach, and because WormCount only drops when worms join, the scene presumably can never finish.

I want a switch that is off by default plus a rectangle in world x/y. While the switch is on, every drag result has its x and y clamped to that rectangle. Its z stays whatever the touch projection gave, because the depth is tied to the hard-coded 10 and I don't want to interfere with that. I'll use a Unity Rect because it serialises cleanly, shows up well in the inspector, and already has xMin, xMax, yMin and yMax for the clamp. The default rectangle is (-8, -5, 16, 10), which spans x from -8 to 8 and y from -5 to 5. That is only a starting value for scenes that turn the option on.

Clamping to the camera viewport on every frame is the other option. It would need a camera lookup in the drag handler, and it would tie the limit to the screen rather than to the level layout, which a designer may want to be smaller than the screen. An explicit rectangle is more predictable and easier to test, so I'll go with that. The clamp acts on the worm's centre, not its outline, so up to half a worm can still hang over the border. That is enough to keep it grabbable, and it avoids reading the collider's extents.

There is one wrinkle. Scene7 attaches the component at runtime with worm.Add<LightWormDrag>(), so a private serialised field alone can't be set for those worms. I'll add two public properties, one for the switch and one for the rectangle, so scene code can configure a worm right after adding it. The existing subscriptions in LightWorm (OnWormDrag and OnWormsJoin) are untouched, and the events still fire exactly when they do now.

A Rect can have a negative width or height, from an inspector slip or a computed value. Then xMax is smaller than xMin, and Mathf.Clamp with min above max returns min for values below it and max for everything else, so the worm would jump between two edges. I'll normalise the rectangle in one helper: a negative width moves x by the width and flips the sign, and the same goes for the height. Both OnValidate and the rectangle property's setter use it, so the rectangle is always well formed whichever way it arrives.

Keeping dragOffset unchanged has a useful effect. When the clamp holds the worm at the border while the finger keeps going, the finger slides away from the worm. As soon as the finger comes back inside, the worm follows again with the original offset instead of jumping. If the worm starts outside the rectangle and the option is on, the first drag event pulls it onto the nearest edge. I think that is acceptable and arguably correct.

Here is an example with the default rectangle. The touch projects to (12, 3, 10) and the stored offset is (0.5, 0.2, 0). Today the worm goes to (11.5, 2.8, 10). With the option on, x is clamped to 8 and the worm sits at (8, 2.8, 10). A touch at (1, -7, 10) with a zero offset gives (1, -7, 10) today and (1, -5, 10) with the option. With the option off, both cases give exactly today's positions, because the clamp helper returns its input unchanged.

The release path stays as it is. Since the drag already keeps the worm inside, the raycast in OnTouchUp starts from a clamped position and merges with whatever lies under it, as before. OnWormDrag(false) is still raised after that loop. I'll also draw the rectangle as a wire gizmo when the object is selected and the option is on, so a designer can see the limit in the editor. It uses the worm's current z so it lines up with the worm in the scene view.

The header comment says drag moves the worm by the stored offset. I'll extend it to say the position can optionally be kept inside a world-space area, so the description stays true. The comment on OnEnable about disabling the component still holds, since the clamp only runs inside the drag handler, which is subscribed only while the component is enabled.

A test should check several things. With the option off, a drag far outside any rectangle moves the worm to the raw point minus the offset. With it on and the default area, the (12, 3) case lands at x = 8 and the (1, -7) case at y = -5, and z is never changed by the clamp. Setting a rectangle of (4, 4, -2, -2) through the property should store (2, 2, 2, 2). After a clamped drag, moving the finger back inside should restore the original finger-to-worm offset. Finally, a release at the border should still merge with a worm lying there.

@@ -1,7 +1,8 @@
 /*
  * Drag input for one worm, driven by the global EasyTouch events. Each handler acts only when the
  * gesture picked this worm's object. Touch down raises OnWormDrag(true) and remembers the finger
- * offset, and drag moves the worm by that offset. On release, the worm merges with the first other
+ * offset, and drag moves the worm by that offset, optionally keeping its centre inside a world-space
+ * area so it cannot be pulled out of reach. On release, the worm merges with the first other
  * collider found under it, and then OnWormDrag(false) is raised.
  */
 using UnityEngine;
@@ -16,6 +17,28 @@
 
     [SerializeField]
     private LayerMask layer = -1;
+
+    /// <summary>
+    /// When set, dragging keeps the worm's centre inside dragArea (world x/y). Off by default,
+    /// which leaves dragging free.
+    /// </summary>
+    [SerializeField]
+    private bool constrainToArea = false;
+
+    [SerializeField]
+    private Rect dragArea = new Rect(-8f, -5f, 16f, 10f);
+
+    public bool ConstrainToArea
+    {
+        get { return constrainToArea; }
+        set { constrainToArea = value; }
+    }
+
+    public Rect DragArea
+    {
+        get { return dragArea; }
+        set { dragArea = Normalized(value); }
+    }
 
     private Vector3 dragOffset;
 
@@ -37,6 +60,27 @@
         EasyTouch.On_TouchDown -= OnTouchDown;
         EasyTouch.On_Drag -= OnDrag;
         EasyTouch.On_TouchUp -= OnTouchUp;
+    }
+
+    void OnValidate()
+    {
+        dragArea = Normalized(dragArea);
+    }
+
+    private static Rect Normalized(Rect area)
+    {
+        // A negative size would put min above max and pin the worm to one edge when clamping.
+        if (area.width < 0f)
+        {
+            area.x += area.width;
+            area.width = -area.width;
+        }
+        if (area.height < 0f)
+        {
+            area.y += area.height;
+            area.height = -area.height;
+        }
+        return area;
     }
 
     void OnTouchStart(Gesture gesture)
@@ -63,8 +107,21 @@
     {
         if (gesture.pickedObject == gameObject)
         {
-            transform.position = gesture.GetTouchToWorldPoint(10f) - dragOffset;
+            transform.position = ClampToArea(gesture.GetTouchToWorldPoint(10f) - dragOffset);
         }
+    }
+
+    private Vector3 ClampToArea(Vector3 position)
+    {
+        if (!constrainToArea)
+        {
+            return position;
+        }
+
+        // Only x and y are limited; z stays at the touch projection depth.
+        position.x = Mathf.Clamp(position.x, dragArea.xMin, dragArea.xMax);
+        position.y = Mathf.Clamp(position.y, dragArea.yMin, dragArea.yMax);
+        return position;
     }
 
     void OnTouchUp(Gesture gesture)
@@ -93,4 +150,14 @@
             OnWormDrag(false);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (constrainToArea)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3(dragArea.center.x, dragArea.center.y, transform.position.z),
+                new Vector3(dragArea.width, dragArea.height, 0f));
+        }
+    }
 }
